Only one Lua function can listen to a given dispatcher message type: a second RegisterLuaHandler call silently replaces the first, so two scripts that both care about, say, task state changes cannot coexist. Protocol and RPC ids already accept several named listeners.

Give message types the same ability, through BindLuaMessage and UnbindLuaMessage. Named listeners should get the same arguments as the registered handler, including for the task and level-goods messages, and must work beside it in any order of adding and removing. Existing registrations keep behaving as today. Types whose built-in handler never forwards to Lua stay out of scope.

The table behind message types holds one Lua function per type, and its own comment says that a new registration replaces the old one. Nothing warns the script that loses its slot. If a task panel registers for TaskStateChange and a guide script later registers for the same type, the panel simply stops updating. If the guide then removes its handler, the type has no Lua function at all, and the panel does not come back.

For protocol and RPC ids the class already answers this with named listeners: a script binds under a name of its own and unbinds that name without touching anyone else. The convention is known to callers, who bind several names to one protocol id and even bind one from inside a running callback. Message types should follow it, with the same rule that a second bind under a taken name is ignored.

I can't simply send message types through the existing BindLua helper, though. It is keyed by uint and chooses between two core registrations with a bool. Message types attach to the dispatcher instead, and only when it has no handler yet. A third mode in that helper would need a different key type and a different attach rule, so a small separate pair of methods is easier to read. UnbindLua is also public, and I don't want to disturb its signature.

The real difficulty lies in the types that C# handles itself. The task list, task state, task data, prize result and level goods handlers each fetch the single Lua function and call it with their own arguments. The state handler passes an id and a state, the list handler passes a built and sorted list, and the prize handler passes seven values. A separate delegate that hands every named listener the raw message would give them something else than the registered handler gets. It would also raise the dispatcher's handler count and upset the check in RegisterLuaHandler.

So I want one place that answers which Lua functions listen to a type. GetLuaListeners returns the registered handler first, if there is one, followed by the named ones. CommonLuaCallback and the five handlers loop over that list, and each keeps building its arguments exactly as it does now. Returning a list and leaving the Call in each handler keeps every call in its present form, with no need to pack arguments into an array and pass them along.

The list is a fresh copy on each message. A callback can therefore bind or unbind names while the loop runs without breaking the enumeration, and such a change applies from the next message. The cost is a short list allocated for each message that reaches Lua or one of those five handlers, which is small beside a Lua call. A listener unbound by an earlier one during the same message still gets that message, which I accept because it follows from the copy.

Attaching needs little. RegisterLuaHandler adds CommonLuaCallback only when GetHandlerCount is zero, and BindLuaMessage applies the same test. If the bind comes first, the count is one by the time the registration arrives, so nothing is attached twice, and the one callback serves both. If the registration comes first, the bind finds the count at one and leaves the dispatcher alone.

Detaching is where a careless version would break. At present RemoveLuaHandler drops the callback whenever it is the first handler for the type. Take a type without a C# handler, with function A registered and function B bound as "hud". With that check unchanged, removing A would also detach CommonLuaCallback, and B would go silent while still in the table. DetachLuaCallback therefore returns early while either table still has the type, and only then runs the old first-handler comparison. After removing A, B still receives messages; after unbinding "hud" as well, the callback is detached.

For that test to be a plain key lookup, the inner dictionary has to go when its last name goes. UnbindLuaMessage does this, and it returns early for an unknown type or an unknown name, so a stray unbind never reaches the dispatcher.

Take a prize result as a concrete case: task 12 succeeds and its table row gives item 301 twice, 5 tili, 1000 gold, 200 exp and 10 yuanbao. Now, if two scripts register, only the later one is called, with 12, 301, 2, 5, 1000, 200, 10. With one registered and one bound, both are called with those seven values in that order, the registered one first. With nothing registered and one name bound, the handler does its work for that name alone. The failure branch sits outside the loop, so its tip still appears once however many listeners there are, and not at all when there are none.

For the task list, the list is built and sorted once and the same object goes to every listener. Building a copy for each would repeat the table lookups, and the missing-entry error with them. The consequence is that a script which reorders or trims the list affects what later listeners see, so I note that next to the loop. The same holds for the single TaskInfo in the data-change handler.

One limit stays. Types handled only in C#, without asking for a Lua function, never reach Lua through RegisterLuaHandler, because the dispatcher already has a handler for them. BindLuaMessage follows the same rule and says so in its summary. Making those types reach Lua would also wake registrations that are dormant today, which is a different decision. The named table is created in Init next to the handler table, so a second Init clears both, and neither is usable before the dispatcher is set anyway.

Two things still have to be checked outside this class. If scripts reach it through a generated wrapper, that wrapper will probably need to be produced again before Lua can call the new methods. And when the last listener unbinds itself from inside its own callback, the dispatcher is asked to remove a handler while it is dispatching. RemoveLuaHandler called from a callback already does that, so it is probably safe, but I want to confirm it.

Tests should first pin down coexistence: a registered handler and two named listeners on one type each run once per message, whichever was added first. Then removal in both orders, checking that the survivor still fires and that nothing fires once all are gone. A second bind under the same name should keep the first function. For the prize result, a named listener should see the same seven values as the registered one. Finally, a listener that binds another name during a message should not cause that new one to run until the next message.

@@ -4,8 +4,8 @@
  * campaign events to it, to PVEState, or to static Player methods. Lua scripts hook in through
  * three tables keyed by message type, protocol id and RPC id; one shared C# callback per table is
  * attached the first time a key is registered. Binder tables let several named Lua functions
- * listen to the same protocol or RPC id. Init must run before any Register, Bind or Get call,
- * because it creates the handler tables and sets core.
+ * listen to the same message type, protocol id or RPC id. Init must run before any Register,
+ * Bind or Get call, because it creates the handler tables and sets core.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,10 +38,16 @@
 
         /// <summary>
         /// Holds one Lua function per dispatcher message type, and a new registration replaces the
-        /// old one. CommonLuaCallback reads it, and so do the task and goods handlers that Init
-        /// subscribes.
+        /// old one. GetLuaListeners reads it on behalf of CommonLuaCallback and of the task and
+        /// goods handlers that Init subscribes.
         /// </summary>
         private Dictionary<MessageType, object> m_luaHandler;
+        /// <summary>
+        /// Maps a message type to named Lua listeners, which are called after the function in
+        /// m_luaHandler. Created in Init like the handler table. A type has an entry only while at
+        /// least one name is bound to it, and DetachLuaCallback relies on that.
+        /// </summary>
+        private Dictionary<MessageType, Dictionary<string, object>> m_luaMessageBinder;
         /// <summary>
         /// Holds one Lua function per protocol id, invoked through ProtocolLuaCallback.
         /// </summary>
@@ -78,12 +84,13 @@
             // Recreated on every call, so a second Init discards the Lua functions registered
             // before it.
             m_luaHandler = new Dictionary<MessageType, object>();
+            m_luaMessageBinder = new Dictionary<MessageType, Dictionary<string, object>>();
             m_luaProtocolHandler = new Dictionary<uint, object>();
             m_luaRpcHandler = new Dictionary<uint, object>();
             
             dispather = core.MessageDispatcher;
             // Types subscribed here that also feed Lua (task list, task state, task data, prize
-            // result, level goods) fetch their Lua function themselves through GetLuaHandler.
+            // result, level goods) fetch their Lua functions themselves through GetLuaListeners.
             dispather.AddHandler(MessageType.CutScene, PlayCutScene);
             dispather.AddHandler(MessageType.Chat, PlayChat);
 
@@ -162,6 +169,9 @@
             if (!m_luaHandler.ContainsKey(msgType))
             {
                 m_luaHandler.Add(msgType, null);
+                // BindLuaMessage may have attached CommonLuaCallback already. The count is then
+                // not zero, and the one attached callback serves the registered function and the
+                // named listeners alike.
                 if (dispather.GetHandlerCount(msgType) == 0)
                 {
                     dispather.AddHandler(msgType, CommonLuaCallback);
@@ -175,15 +185,115 @@
             if (m_luaHandler.ContainsKey(msgType))
             {
                 m_luaHandler.Remove(msgType);
-                // A fresh delegate over CommonLuaCallback compares equal to the stored one,
-                // because delegate equality checks target and method. The callback is detached
-                // only when it is the first handler; otherwise only the Lua entry is dropped and
-                // the dispatcher is left as it is.
-                if (dispather.GetFirstHandler(msgType) == new MessageHandlerDelegate(CommonLuaCallback))
-                {
-                    dispather.RemoveHandler(msgType, CommonLuaCallback);
-                }
+                // Named listeners of the same type keep the callback attached.
+                DetachLuaCallback(msgType);
             }                
+        }
+
+        /// <summary>
+        /// Adds a named Lua listener for a message type, beside the function set through
+        /// RegisterLuaHandler and any other names. It receives the same arguments as the registered
+        /// function. As with RegisterLuaHandler, a type whose built-in C# handler does not forward
+        /// to Lua never reaches the listener.
+        /// </summary>
+        public void BindLuaMessage(MessageType msgType, object luaBinder, string binderName)
+        {
+            Dictionary<string, object> binder = null;
+            if (!m_luaMessageBinder.TryGetValue(msgType, out binder))
+            {
+                binder = new Dictionary<string, object>();
+                m_luaMessageBinder.Add(msgType, binder);
+            }
+
+            // Same rule as BindLua: a second bind under an existing name is ignored.
+            if (binder.ContainsKey(binderName))
+            {
+                return;
+            }
+
+            // A count above zero means that CommonLuaCallback is attached already, or that a C#
+            // handler owns the type and has to fetch the listeners itself.
+            if (dispather.GetHandlerCount(msgType) == 0)
+            {
+                dispather.AddHandler(msgType, CommonLuaCallback);
+            }
+
+            binder.Add(binderName, luaBinder);
+        }
+
+        /// <summary>
+        /// Removes one named listener of a message type. The registered function and the other
+        /// names are not affected.
+        /// </summary>
+        public void UnbindLuaMessage(MessageType msgType, string binderName)
+        {
+            Dictionary<string, object> binder = null;
+            if (!m_luaMessageBinder.TryGetValue(msgType, out binder))
+            {
+                return;
+            }
+
+            // An unknown name changes nothing, so the dispatcher is not touched either.
+            if (!binder.Remove(binderName))
+            {
+                return;
+            }
+
+            if (binder.Count == 0)
+            {
+                // The entry goes with its last name, so that a key always means a live listener.
+                m_luaMessageBinder.Remove(msgType);
+                DetachLuaCallback(msgType);
+            }
+        }
+
+        /// <summary>
+        /// Detaches CommonLuaCallback once neither a registered function nor a named listener is
+        /// left for the type.
+        /// </summary>
+        private void DetachLuaCallback(MessageType msgType)
+        {
+            if (m_luaHandler.ContainsKey(msgType) || m_luaMessageBinder.ContainsKey(msgType))
+            {
+                return;
+            }
+
+            // A fresh delegate over CommonLuaCallback compares equal to the stored one, because
+            // delegate equality checks target and method. The callback is detached only when it is
+            // the first handler; otherwise the dispatcher is left as it is.
+            if (dispather.GetFirstHandler(msgType) == new MessageHandlerDelegate(CommonLuaCallback))
+            {
+                dispather.RemoveHandler(msgType, CommonLuaCallback);
+            }
+        }
+
+        /// <summary>
+        /// Collects every Lua function that listens to a message type: the registered one first,
+        /// then the named ones in no promised order. The list is a copy, so a callback can register,
+        /// bind or unbind while it is being walked; such changes apply from the next message.
+        /// </summary>
+        private List<LuaFunction> GetLuaListeners(MessageType msgType)
+        {
+            List<LuaFunction> listeners = new List<LuaFunction>();
+            object handler = GetLuaHandler(msgType);
+            if (handler != null)
+            {
+                listeners.Add(handler as LuaFunction);
+            }
+
+            Dictionary<string, object> binder = null;
+            if (m_luaMessageBinder.TryGetValue(msgType, out binder))
+            {
+                foreach (KeyValuePair<string, object> kvp in binder)
+                {
+                    // Null entries are skipped, since BindLuaMessage stores whatever it is given.
+                    if (kvp.Value != null)
+                    {
+                        listeners.Add(kvp.Value as LuaFunction);
+                    }
+                }
+            }
+            return listeners;
         }
 
         public object GetLuaHandler(MessageType msgType)
@@ -735,9 +845,9 @@
 
         private void TaskList(Message msg)
         {
-            // Nothing is built unless Lua registered a handler for this type.
-            object taskList = GetLuaHandler(msg.Type);
-            if (taskList != null)
+            // Nothing is built unless Lua registered a handler or bound a listener for this type.
+            List<LuaFunction> listeners = GetLuaListeners(msg.Type);
+            if (listeners.Count > 0)
             {
                 CAccount account = CSingletonCore.Instance().Core.GetAccount();
                 CTableMgr tableMgr = CSingletonCore.Instance().Core.TableMgr;
@@ -768,49 +878,57 @@
                     return state2 - state1;
                 });
 
-                // The whole list is passed as a single argument.
-                LuaFunction callback = taskList as LuaFunction;
-                callback.Call(tasks);
+                // The whole list is passed as a single argument. All listeners share the one list,
+                // so a script that modifies it changes what the later ones receive.
+                foreach (LuaFunction callback in listeners)
+                {
+                    callback.Call(tasks);
+                }
             }
          
         }
 
         void TaskStateChange(Message msg)
         {
-            object taskStateChange = GetLuaHandler(msg.Type);
-            if (taskStateChange != null)
+            List<LuaFunction> listeners = GetLuaListeners(msg.Type);
+            if (listeners.Count > 0)
             {
                 TaskStateChangeMessage message = msg as TaskStateChangeMessage;
-                LuaFunction callback = taskStateChange as LuaFunction;
                 // The task id and state are passed as two separate arguments.
-                callback.Call(message.TaskID, message.TaskState);
+                foreach (LuaFunction callback in listeners)
+                {
+                    callback.Call(message.TaskID, message.TaskState);
+                }
             }
         }
 
         void TaskDataChange(Message msg)
         {
-            object taskDataChange = GetLuaHandler(msg.Type);
-            if (taskDataChange != null)
+            List<LuaFunction> listeners = GetLuaListeners(msg.Type);
+            if (listeners.Count > 0)
             {
                 TaskDataChangeMessage message = msg as TaskDataChangeMessage;
                 CTableMgr tableMgr = CSingletonCore.Instance().Core.TableMgr;
                 TaskTable taskTable = tableMgr.TaskTable;
                 // Cfg is null when the id has no table entry, and it is passed on as is.
                 TaskInfo task = new TaskInfo { ID = message.TaskID, Cfg = taskTable.GetTaskTableCfg(message.TaskID), Data = message.TaskData };
-                LuaFunction callback = taskDataChange as LuaFunction;
-                callback.Call(task);
+                // Every listener receives the same TaskInfo object.
+                foreach (LuaFunction callback in listeners)
+                {
+                    callback.Call(task);
+                }
             }
         }
 
         void TaskDrawPrizeResult(Message msg)
         {
-            object taskDrawPrizeRet = GetLuaHandler(msg.Type);
-            if (taskDrawPrizeRet != null)
+            List<LuaFunction> listeners = GetLuaListeners(msg.Type);
+            if (listeners.Count > 0)
             {
                 TaskDrawPrizeResultMsg message = msg as TaskDrawPrizeResultMsg;
                 // On success, the prize comes from the task table rather than the message, and an
-                // id with no table entry skips the callback. On failure, the Lua handler is not
-                // called and an error tip is shown instead.
+                // id with no table entry skips the callbacks. On failure, no Lua listener is
+                // called and a single error tip is shown instead.
                 if (message.ErrCode == ECliRetCode.ECRC_SUCCESS)
                 {
                     TaskTableCfg taskInfo = CoreProxy.GetGameCore().TableMgr.TaskTable.GetTaskTableCfg(message.TaskID);
@@ -822,10 +940,12 @@
                         ushort tiliPrize = taskInfo.m_wTiLi;
                         uint itemPrize = taskInfo.m_dwItemID;
                         ushort itemCountPrize = taskInfo.m_wItemCount;
-                        LuaFunction callback = taskDrawPrizeRet as LuaFunction;
                         // The argument order differs from the read order above: id, item, item
                         // count, tili, gold, exp, yuanbao.
-                        callback.Call(message.TaskID, itemPrize, itemCountPrize, tiliPrize, goldPrize, expPrize, yuanBaoPrize);
+                        foreach (LuaFunction callback in listeners)
+                        {
+                            callback.Call(message.TaskID, itemPrize, itemCountPrize, tiliPrize, goldPrize, expPrize, yuanBaoPrize);
+                        }
                     }                                                      
                 }
                 else
@@ -850,15 +970,14 @@
         }
 
         /// <summary>
-        /// Attached to the dispatcher by RegisterLuaHandler. It looks the function up at call time,
-        /// so a handler replaced by re-registration takes effect on the next message.
+        /// Attached to the dispatcher by RegisterLuaHandler or BindLuaMessage, whichever comes first
+        /// for a type, and shared by both. It looks the functions up at call time, so a handler
+        /// replaced by re-registration takes effect on the next message.
         /// </summary>
         private void CommonLuaCallback(Message msg)
         {
-            object fun = GetLuaHandler(msg.Type);
-            if (fun != null)
-            {
-                LuaFunction callback = fun as LuaFunction;
+            foreach (LuaFunction callback in GetLuaListeners(msg.Type))
+            {
                 // The Lua side receives the raw Message object.
                 callback.Call(msg);
             }
@@ -1008,12 +1127,10 @@
         
         private void LimitLevelGoosBought(Message msg)
         {
-            // Fires only when Lua registered a handler for this type, and passes it the raw
-            // message.
-            object luaFunc = GetLuaHandler(msg.Type);
-            if (luaFunc != null)
-            {
-                LuaFunction callback = luaFunc as LuaFunction;
+            // Does nothing unless Lua registered a handler or bound a listener for this type; each
+            // of them gets the raw message.
+            foreach (LuaFunction callback in GetLuaListeners(msg.Type))
+            {
                 callback.Call(msg);
             }
         }
